When a job is loaded in strict mode, an attribute that a task does not recognise fails the load, but the message gives only a count. The author has to compare every attribute on every element by eye to find the typo. A mistyped enum value is at least quoted, but nothing says what would have been accepted.

Strict failures should name each unrecognised attribute and its element. Where a known attribute or enum value is clearly close, they should offer it as the probable intention. What loads and what fails must stay the same, in strict mode and outside it.

The strict check at the end of Initialize throws a viJobException whose text is "Number of unprocessed attributes" followed by the count. The comment above the check says that its purpose is to catch misspelled attributes, and it does catch them. It just does not pass on what it caught. The names sit in _unprocessedAttributes at that moment, and ElementName is available too, yet neither reaches the message.

Suppose a copy task has a timeout attribute and the author writes tiemout="30". Under the present lines a strict load fails with "Number of unprocessed attributes 1" and nothing more. In a job with many elements that does not even say which one to look at. I want the same failure to read "Number of unprocessed attributes 1 in <copy ... />: 'tiemout' (did you mean 'timeout'?)." so that the fix is obvious from the text alone.

Enum values have a milder form of the same problem. Enum.Parse is called without the ignore-case argument, so a value that differs only in case is refused like any other typo. The strict message quotes the value, the attribute and the element, but gives no hint of the accepted spelling. With members Debug and Release, the value relase gets that sentence today. It should get the same sentence followed by "Did you mean 'Release'?".

The simplest remedy would be to print the names and stop there. That solves finding the element, but the author still has to look up the right spelling, although the configurator has just walked through every property of the task. Listing all accepted attributes is another option, but for a task with many properties the useful word would drown in the list. One close suggestion, or none, seems the best balance.

For the attribute candidates I do not take every attribute the task knows. If the element already carries timeout and also has tiemout, suggesting timeout would lead the author to write the same attribute twice, which is not well-formed XML. So I record a name only in the branch of InitializeAttribute where the XML node was not found. That branch already exists for the Required check, which makes it a natural place to collect what is absent.

The name attribute needs a little care. The constructor leaves it out of the unprocessed collection because it is common to all tasks, so I seed the absent collection with it whenever the element has no name. That way nmae leads to name however the property itself is marked. If the property walk also records name, the collection holds it twice, which is harmless because the search keeps the first closest match and returns a single string.

Closeness is an edit distance that ignores case. A plain insert, delete and replace distance counts two swapped neighbours as two steps, and swapped letters are among the most common typing slips. I therefore count a swap of adjacent letters as one step. With that, tiemout is one step from timeout and nmae is one step from name. Ignoring case puts Timeout at distance zero from timeout, which is right, since XML attribute names are case sensitive and that mistake is easy to make.

A suggestion that is wrong is worse than none, so the allowed distance depends on length: a third of the length of what was typed, and never more than two. Names of one or two letters match only when the case alone differs, names of three to five letters may be one step away, and longer ones two. For a seven-letter name such as tiemout the limit is two, so timeout qualifies. An attribute like foo on a task with nothing similar is simply named, without a hint.

The length of the two words gives a cheap early exit, because the distance can never be smaller than the difference in length. Candidates too long or too short are skipped before any table is built. This also covers an enum attribute that receives a very long string, since no table is allocated for names that cannot match. An empty enum value has a limit of zero and differs in length from every member name, so it gets no suggestion.

Both places need the same search, one over the absent attribute names and one over Enum.GetNames. I put it in private static methods on viBaseTask, where the nested configurator and the nested enum setter can both reach it. The candidates arrive as a plain IEnumerable, which both StringCollection and a string array satisfy. viTask derives from viBaseTask, but private members do not become part of what it inherits for use, so its surface does not grow.

I keep the existing opening of the attribute message, count included, and put the element and the names after it. Anything that looks for that opening still finds it, although code comparing the complete text would notice the difference, and I should check that nothing does. The enum message likewise keeps its sentence unchanged and gains the question only when there is something to suggest. The exception type stays viJobException in both cases, and the enum failure still carries the ArgumentException as its inner exception.

Nothing about acceptance changes. The attribute check still needs both a leftover attribute and strict mode, and the enum setter still throws only when the job is strict. I deliberately do not let the setter apply the closest member by itself: that would turn a refused value into a silent guess, and strict mode exists to prevent exactly that. Outside strict mode an unknown attribute is still tolerated and a bad enum value still leaves the property as it was.

One limit remains. If the misspelled attribute is a required one, the Required check throws first, with its message about the missing attribute. That message already names the correct spelling and the element, so the author has what is needed. Adding a hint there would mean working from a half-finished unprocessed collection, because later properties have not been visited yet and their perfectly valid attributes would still look unknown. I leave that failure alone.

Tests should pin down a strict load with tiemout, checking for the element, the typed name and timeout in the message. Another should use two unknown attributes, one close and one not, and expect both names but only one hint. An element carrying both timeout and tiemout should name the typo without offering timeout. For enums, relase and release should both suggest Release, while an unrelated word should give the present sentence alone. A lenient load of the same elements should still succeed.

@@ -30,6 +30,7 @@
 			private readonly XmlNode _baseTaskXml;
 			private readonly bool _strict;
 			private readonly StringCollection _unprocessedAttributes;
+			private readonly StringCollection _absentAttributes;
 
 			#endregion
 
@@ -59,6 +60,12 @@
 				_baseTaskXml = baseTaskNode;
 				_strict = strict;
 
+				//collect the attributes the element could have but does not, so they
+				//can be suggested for misspelled ones; name is common to all tasks
+				_absentAttributes = new StringCollection();
+				if (baseTaskNode.Attributes["name"] == null)
+					_absentAttributes.Add("name");
+
 				//create a collection of XML attributes that can be checked
 				//off as they are processed
 				_unprocessedAttributes = new StringCollection();
@@ -87,7 +94,7 @@
 				// property, which catches misspelled attributes.
 				if (_unprocessedAttributes.Count > 0 && _strict)
 				{
-					throw new viJobException(string.Format("Number of unprocessed attributes {0}", _unprocessedAttributes.Count.ToString()));
+					throw new viJobException(DescribeUnprocessedAttributes());
 				}
 			}
 
@@ -143,6 +150,9 @@
 					}
 					else
 					{
+						//the element may still carry it under a misspelled name
+						_absentAttributes.Add(taskAttribute.Name);
+
 						if (taskAttribute.Required)
 						{
 							throw new viJobException(string.Format("Missing required attribute '{0}' is a required attribute of <{1} ../>.", taskAttribute.Name, ElementName));
@@ -229,6 +239,32 @@
 
 			#endregion
 
+			#region private methods
+
+			/// <summary>
+			/// Names every unprocessed attribute and, where one is close enough, the
+			/// attribute that was probably meant.
+			/// </summary>
+			/// <returns>Message text for the strict mode failure.</returns>
+			private string DescribeUnprocessedAttributes()
+			{
+				string[] descriptions = new string[_unprocessedAttributes.Count];
+				for (int i = 0; i < descriptions.Length; i++)
+				{
+					string attributeName = _unprocessedAttributes[i];
+					string closest = FindClosestName(attributeName, _absentAttributes);
+
+					descriptions[i] = string.Format("'{0}'", attributeName);
+					if (closest != null)
+						descriptions[i] += string.Format(" (did you mean '{0}'?)", closest);
+				}
+
+				return string.Format("Number of unprocessed attributes {0} in <{1} ... />: {2}.",
+					descriptions.Length, ElementName, string.Join(", ", descriptions));
+			}
+
+			#endregion
+
 			#region IAttributeSetter Implementation
 			IAttributeSetter CreateAttributeSetter(Type attributeType)
 			{
@@ -285,7 +321,13 @@
 					// In strict mode a value the property can't take fails the load, as a
 					// validator's refusal does; otherwise the property keeps its previous value.
 					if (parent.Job.Strict)
-						throw new viJobException(string.Format("'{0}' is not a valid value for attribute '{1}' of <{2} ... />.", value, attributeNode.Name, parent.ElementName), ex);
+					{
+						string message = string.Format("'{0}' is not a valid value for attribute '{1}' of <{2} ... />.", value, attributeNode.Name, parent.ElementName);
+						string closest = FindClosestName(value, Enum.GetNames(property.PropertyType));
+						if (closest != null)
+							message += string.Format(" Did you mean '{0}'?", closest);
+						throw new viJobException(message, ex);
+					}
 				}
 			}
 		}
@@ -556,6 +598,65 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Finds the candidate that a misspelled name was probably meant to be, ignoring case.
+		/// </summary>
+		/// <param name="name">Name as it was written.</param>
+		/// <param name="candidates">Accepted names, as strings.</param>
+		/// <returns>The closest candidate, or null when none is close enough.</returns>
+		private static string FindClosestName(string name, IEnumerable candidates)
+		{
+			string closest = null;
+			// One slip is allowed for every three letters, and never more than two, so short
+			// names do not attract unrelated suggestions.
+			int closestDistance = Math.Min(2, name.Length / 3) + 1;
+
+			foreach (string candidate in candidates)
+			{
+				// The distance is never smaller than the difference in length.
+				if (Math.Abs(candidate.Length - name.Length) >= closestDistance)
+					continue;
+
+				int distance = GetEditDistance(name.ToLowerInvariant(), candidate.ToLowerInvariant());
+				if (distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Counts the letters to insert, delete or replace, or the neighbours to swap, to turn
+		/// one string into the other.
+		/// </summary>
+		private static int GetEditDistance(string first, string second)
+		{
+			int[,] distances = new int[first.Length + 1, second.Length + 1];
+			for (int i = 0; i <= first.Length; i++)
+				distances[i, 0] = i;
+			for (int j = 0; j <= second.Length; j++)
+				distances[0, j] = j;
+
+			for (int i = 1; i <= first.Length; i++)
+			{
+				for (int j = 1; j <= second.Length; j++)
+				{
+					int cost = (first[i - 1] == second[j - 1]) ? 0 : 1;
+					int distance = Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+					distance = Math.Min(distance, distances[i - 1, j - 1] + cost);
+
+					// Two swapped neighbours count as one slip.
+					if (i > 1 && j > 1 && first[i - 1] == second[j - 2] && first[i - 2] == second[j - 1])
+						distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+
+					distances[i, j] = distance;
+				}
+			}
+			return distances[first.Length, second.Length];
+		}
+
 		/// <summary>
 		/// Given an BaseTask, return the name of the XML element:
 		///   that is, the value of the viTaskNameAttribute.Name property
